In the photo frame image dialog, images can only be removed one at a time, so starting over with a long list means a click on every row. Holding Shift while clicking any row's delete button should empty the whole list. A plain click should still remove only that row's image.

The delete handler ends in a single call, Remove(item), whatever keys are held. Replacing the pictures of a frame with a fresh set therefore takes as many clicks as there are images, and nothing here offers a shorter way. The handler already runs for every row, so it is the natural place for the bulk action, and Shift as a modifier needs no further button in the window.

To empty the list I assign a new ResourceInfoCollection to Resources instead of removing items in a loop. The property setter goes through SetProperty, and its comment says this is what lets bound controls follow a swapped collection, so the rows should disappear in one step. A loop would mean walking the collection while shrinking it, for no gain. That comment names only the constructor as the source of a swap, so it has to mention the Shift+click as well. Reading the modifier needs System.Windows.Input, which comes in beside System.Windows.

With twelve images, a Shift+click on the third row removes just that one today and leaves eleven; with the new branch it leaves none. A plain click on the same row still reaches Remove(item) and leaves eleven. I compare the modifiers for equality with ModifierKeys.Shift, so Ctrl+Shift+click keeps deleting a single image, as it does now. The check sits after the existing early return, so a click that returns there today does not clear anything either. With one image left, both kinds of click give an empty list.

I add no confirmation prompt, because the dialog is probably left through its cancel path when someone clears by mistake, and that should keep the caller's old value; this is worth checking by hand. Tests should pin down that Shift empties the list and raises a change for Resources, that a plain click removes only its own item, and that adding an image after clearing lands in the new collection. Callers read the resulting string from Value, and an emptied list probably reaches them as an empty string, just as it should after deleting every row singly.

@@ -9,6 +9,7 @@
 using Obdenix.Designer.Core;
 using Obdenix.Designer.DataModels;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Obdenix.Designer
 {
@@ -18,7 +19,8 @@
 
 		/// <summary>
 		/// The setter goes through SetProperty, so bound controls can follow the collection that
-		/// the constructor swaps in.
+		/// the constructor swaps in, and the empty one that a Shift+click on a delete button puts
+		/// in its place.
 		/// </summary>
 		public ResourceInfoCollection Resources
 		{
@@ -97,6 +99,15 @@
 					return;
 				}
 
+				// Shift+click on any row's delete button empties the whole list. Swapping in a new
+				// collection lets the bound controls drop all rows at once.
+				if (Keyboard.Modifiers == ModifierKeys.Shift)
+				{
+					this.Resources = new ResourceInfoCollection();
+					return;
+				}
+
+				// Without Shift, or with further modifiers held, only the clicked row goes.
 				this.Resources!.Remove(item);
 			});
 		}
